During a flag battle the HUD shows both scores, but nothing tells the player how long the fight will last. That depends on the scores and on how many flags each side holds, and it shifts sharply with every capture. Use the existing time label to show, as minutes and seconds, how long until the first side reaches zero at the current pace. It should follow score drains and captures or releases at once, read "--:--" while nobody holds a flag, and stop reacting to captures once the battle is over. Drain amounts must stay as they are.

The drain rule makes the length of a battle hard to judge by eye. A score starts at InitScore, which is 200, and one held flag takes 1 point from the opponent per tick, two take 4, and anything above two takes 10. The HUD has labels for both scores and a timeLabel beside them, yet neither the score code nor the capture code I am working in puts anything in timeLabel. A player sees two numbers falling and has to do the division alone.

What the player wants is a projection, not a clock of elapsed time. The fight ends when a score runs out, so the useful figure is the smaller of two durations: how long the enemy score lasts under the actor's drain, and how long the actor score lasts under the enemy's drain. Both inputs are already at hand, the scores as encrypted byte arrays and the held flags as two integer counts.

The obstacle is that the drain size exists only as two copies of an if/else chain inside SubScore, each subtracting straight from a local remainingScore. Both write the 1 as a bare decrement and the 4 as a literal and use FlagThree for the last case, although FlagOne and FlagTwo hold exactly those values. A third copy of that rule for the projection would be an easy way to make the label disagree with the real drain, so I move the rule into DrainPerSecond and let both score branches and the label ask it.

DrainPerSecond returns FlagOne for one flag, FlagTwo for two, FlagThree for more, and 0 for none. The chains sit behind checks that the count is above zero, so in SubScore the 0 case never arises and the subtraction is the same as today for every count. The label does need that case, because it has to handle a side that holds nothing. Treating a negative count as 0 matches the existing guards, which skip the drain for it too.

The division has to round up. Suppose the enemy has 7 points and the actor holds two flags. The ticks give 3 and then a value below zero, so the side is finished after two ticks, while plain integer division of 7 by 4 says one. Adding drain minus one before dividing gives 10 divided by 4, which is 2 in integers. For a score of 0 the same formula gives 0 at each of the three drain sizes, so the label naturally ends on 00:00 when the score that decides the battle is empty.

Take a fresh battle where the actor holds one flag and the enemy none. At present the enemy score would drop from 200 to 199 at the next tick and timeLabel would be left alone by this code. With the projection, the label reads 03:20 at the moment of capture, since 200 points at 1 per second last 200 seconds. If the actor then takes a second flag before any tick, the label jumps to 00:50, because 200 at 4 per second is 50 ticks. The score arithmetic itself is identical in both cases.

When both sides hold flags, the minimum matters. With both scores at 200, the actor on two flags and the enemy on one, the enemy lasts 50 seconds and the actor 200, so the label shows 00:50. I use int.MaxValue as the answer for a side that is not being drained, which lets Math.Min pick the other side without a special branch. If both answers are int.MaxValue, nobody is losing points and any number would be misleading, so the label shows dashes instead.

There are two moments at which the projection can change. One is a score change, and UpdateScore already refreshes the score labels, so I refresh the time at its end. That probably covers the initial display as well, as Init has to leave correct score labels behind; the fight UI calls Init and then StartGame. The other is a capture or release, which alters the counts between ticks. Waiting for the next tick would leave a stale figure for up to a second, so the capture handler refreshes the label right after adjusting the counts.

The capture handler needs one restriction. A message can probably still arrive after the battle is decided, and the counts would still move. If the enemy score is empty and the actor then releases its flags, a fresh projection would ignore the empty score and show the actor's remaining time, which makes no sense on a finished battle. The handler therefore refreshes the label only while fightOver is false. I keep that check out of UpdateTimeLabel itself, because the last score refresh probably happens with the flag already set and must still be able to show 00:00.

Captures might also come in before the scores exist. Both arrays are null until they are first filled, so UpdateTimeLabel returns early when either is missing. It also returns when timeLabel is not assigned. Nothing here depended on that field before, so a scene could have left it empty without anyone noticing, and an optional readout should not break capture handling. I still have to check the battle scene for that, and whether another script writes to the same label.

I considered counting the label down every frame using the fraction left in the current second. It would look slightly smoother, but scores only change on whole ticks, and a label that agrees with the visible scores is easier to trust. Right after a capture the figure can be up to a second too high, which is acceptable for a readout in whole seconds. Keeping a separate countdown variable would be worse, since it would need correcting at every capture.

A test should pin the drain for counts 0, 1, 2, 3 and 4 at 0, 1, 4, 10 and 10, and confirm that SubScore still takes those amounts from each side. For the label I would check dashes with no flags held, 03:20 and 00:50 for the cases above, two seconds for a score of 7 against two flags, and 00:00 when the deciding score is empty. A capture after the battle is over should leave the text untouched, and one before the scores are set should not throw.

@@ -20,6 +20,10 @@
     private const int InitScore = 200;
     private const int flagPoint = 1;
 
+    /// <summary>
+    /// Points taken from the opponent per tick for holding one, two, and three or more flags;
+    /// DrainPerSecond picks between them.
+    /// </summary>
     private const int FlagOne = 1;
     private const int FlagTwo = 4;
     private const int FlagThree = 10;
@@ -27,6 +31,10 @@
     public UILabel emenyScoreLabel;
     public UILabel actorNameLabel;
     public UILabel emenyNameLabel;
+    /// <summary>
+    /// Projected time, as mm:ss, until the first side reaches zero at the current drain; shows
+    /// --:-- while neither side holds a flag.
+    /// </summary>
     public UILabel timeLabel;
     public UILabel fightNumber;
     public List<Transform> flagsList;
@@ -47,8 +55,8 @@
     private byte[] actorScore;
     private byte[] emenySocre;
     /// <summary>
-    /// Flags each side holds, kept by DealWithCapture; index counts for the HUD icons and the drain
-    /// size in SubScore.
+    /// Flags each side holds, kept by DealWithCapture; index counts for the HUD icons and the input
+    /// of DrainPerSecond, which sets both the drain in SubScore and the projected time.
     /// </summary>
     private int actorCaptureStrongPointNumber;
     private int emenyCaptureStrongPointNumber;
@@ -123,12 +131,7 @@
     private void SubScore() {
         if (actorCaptureStrongPointNumber > 0) {
             var remainingScore = int.Parse(s: Common.Decrypt(emenySocre, Game.GetInstance().key, Game.GetInstance().IV));
-            if (actorCaptureStrongPointNumber == 1)
-                --remainingScore;
-            else if (actorCaptureStrongPointNumber == 2)
-                remainingScore -= 4;
-            else
-                remainingScore -= FlagThree;
+            remainingScore -= DrainPerSecond(actorCaptureStrongPointNumber);
             // At zero or below the score is clamped to 0, the bar emptied and the win reported;
             // this branch does not return, so the enemy's drain on the actor still runs in the
             // same tick.
@@ -150,12 +153,7 @@
         // reporting a loss at zero.
         if (emenyCaptureStrongPointNumber > 0) {
             var remainingScore = int.Parse(s: Common.Decrypt(actorScore, Game.GetInstance().key, Game.GetInstance().IV));
-            if (emenyCaptureStrongPointNumber == 1)
-                --remainingScore;
-            else if (emenyCaptureStrongPointNumber == 2)
-                remainingScore -= 4;
-            else
-                remainingScore -= FlagThree;
+            remainingScore -= DrainPerSecond(emenyCaptureStrongPointNumber);
             if (remainingScore <= 0) {
                 var zeroScore = 0;
                 actorScoreProgressBar.value = 0.0f;
@@ -211,6 +209,45 @@
             var score = int.Parse(s: Common.Decrypt(emenySocre, Game.GetInstance().key, Game.GetInstance().IV));
             emenyScoreLabel.text = score.ToString();
         }
+        // The projected time depends on both scores, so it is refreshed along with them.
+        UpdateTimeLabel();
+    }
+
+    /// <summary>
+    /// Points the opponent loses per one-second tick for the given number of held flags; 0 when
+    /// none are held.
+    /// </summary>
+    private static int DrainPerSecond(int heldFlags) {
+        if (heldFlags <= 0) return 0;
+        if (heldFlags == 1) return FlagOne;
+        if (heldFlags == 2) return FlagTwo;
+        return FlagThree;
+    }
+
+    /// <summary>
+    /// Ticks until the score is used up, rounded up because the last tick may find less than a full
+    /// drain left: 7 points at 4 per tick last 2 ticks. Without a drain it is int.MaxValue.
+    /// </summary>
+    private static int SecondsToZero(byte[] encryptedScore, int drain) {
+        if (drain == 0) return int.MaxValue;
+        var score = int.Parse(s: Common.Decrypt(encryptedScore, Game.GetInstance().key, Game.GetInstance().IV));
+        return (score + drain - 1)/drain;
+    }
+
+    /// <summary>
+    /// Shows the shorter of the two sides' remaining times; does nothing before Init has set the
+    /// scores or when the scene has no time label.
+    /// </summary>
+    private void UpdateTimeLabel() {
+        if (timeLabel == null || actorScore == null || emenySocre == null) return;
+        var emenySeconds = SecondsToZero(emenySocre, DrainPerSecond(actorCaptureStrongPointNumber));
+        var actorSeconds = SecondsToZero(actorScore, DrainPerSecond(emenyCaptureStrongPointNumber));
+        var secondsLeft = Math.Min(emenySeconds, actorSeconds);
+        if (secondsLeft == int.MaxValue) {
+            timeLabel.text = "--:--";
+            return;
+        }
+        timeLabel.text = string.Format("{0:00}:{1:00}", secondsLeft/60, secondsLeft%60);
     }
 
     public void SurrenderGame() {
@@ -246,6 +283,9 @@
             --actorCaptureStrongPointNumber;
         else
             --emenyCaptureStrongPointNumber;
+        // A capture changes the drain at once, so the projected time does not wait for the next
+        // tick; after the battle it keeps its last value.
+        if (!fightOver) UpdateTimeLabel();
         // Shows the first N icons for a side holding N flags: with 2 held and 3 icons, icons 0 and
         // 1 are on and icon 2 is off.
         for (var index = 0; index < actorFlagSprites.Count; ++index) {
